Every test run works in a fresh, uniquely named data folder under the system temp directory, and nothing clears it away afterwards, so repeated runs pile up stale folders. The folder should be removed when the test process ends, without a failed removal upsetting the run. Setting MINENIX_TESTS_KEEP_DATA to any text should leave it in place, so a failure can still be inspected.

DataRoot combines the temp path with "minenix-tests-" and a new Guid, so no two runs share a folder. Start hands that path to the program through MINENIX_DATA_ROOT, and its last step is to put the stand-in browser on the PATH. Nothing there arranges for the folder to go away again. Since the name never repeats, a later run cannot reuse or overwrite an earlier one's files either: ten runs leave ten folders. The Radicale server used by the tests also keeps its own folder beneath DataRoot, so what stays behind can be more than a few small files.

The removal belongs here because this class chooses the path, and because no single test knows when the last one has finished. Deleting from a test class or a fixture would risk pulling the folder away from tests still running. The module initializer already runs once per process, so it is the natural point to subscribe to ProcessExit, its counterpart at the other end. Sweeping up old minenix-tests- folders at the start is the other option I consider, but it could delete the data of a second run going on at the same time. Removing only this process's own DataRoot avoids that.

Some people will want the files after a failure, so there has to be a way to opt out. I read MINENIX_TESTS_KEEP_DATA during Start and subscribe only when it is null or empty. With the variable unset, the folder survives the process today and is deleted at exit afterwards. With it set to "1", the folder stays in both cases. Any text counts, so "0" also keeps the folder; I prefer that to deleting data because someone wrote "true" where the code expected "1". The name stays random, so a kept folder has to be found by its prefix and date.

Deletion can fail when a file is still open or a helper process is still writing, which is most likely just as everything shuts down. I therefore try up to five times with 100 milliseconds between attempts, so a stubborn folder costs at most 400 milliseconds of deliberate waiting. IOException and UnauthorizedAccessException are swallowed, because an exception escaping an exit handler could turn a green run into a crash over mere housekeeping. If the folder is already gone, the loop does not run at all. A process that is killed outright never raises ProcessExit, so its folder remains; I accept that.

DataRoot keeps its value and its type, so the store test comparing it with AppDataPaths.Root still gets what it gets now. A test cannot watch its own process end, so pinning this down takes a child test process: one run without the variable, after which its folder should be gone, and one with it set, after which the folder should still exist. It remains to be checked that the test host exits normally enough to raise the event.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ServiceStandIns;
 
 namespace FamilyPlanner.Tests
@@ -15,6 +16,12 @@
     /// </summary>
     internal static class TestEnvironment
     {
+        /// <summary>
+        /// Set to any text, this variable leaves the run's data folder in place for inspection;
+        /// otherwise the folder is removed when the test process ends.
+        /// </summary>
+        private const string KeepDataVariable = "MINENIX_TESTS_KEEP_DATA";
+
         internal static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "minenix-tests-" + Guid.NewGuid().ToString("N"));
         internal static readonly string ServiceOrigin = "http://127.0.0.1:" + FreePort();
         private static StandInServer standIns;
@@ -28,6 +35,30 @@
             Environment.SetEnvironmentVariable("MINENIX_DATA_ROOT", DataRoot);
             Environment.SetEnvironmentVariable("MINENIX_SERVICE_ORIGIN", ServiceOrigin);
             Environment.SetEnvironmentVariable("PATH", Path.Combine(RepositoryRoot(), "stubs", "browser") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataRoot();
+            }
+        }
+
+        /// <summary>
+        /// Deletes this run's data folder. A file may still be held for a moment while everything
+        /// shuts down, so it tries a few times and then leaves the folder rather than fail the run.
+        /// </summary>
+        private static void RemoveDataRoot()
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(DataRoot); attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(100);
+                try
+                {
+                    Directory.Delete(DataRoot, true);
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                {
+                    // Still in use: the next attempt may succeed.
+                }
+            }
         }
 
         /// <summary>The stand-in server at ServiceOrigin, started on first use; tests add their services to it.</summary>
